When the proximity sensor measurement fails, ReadProximitySensorStatus handles it in five catch blocks. Each one repeats the same report-and-return steps, and the only real difference is the message text. The text then passes through ReportError, which does nothing but forward it. This hides the one thing that matters, namely which failure produces which message, and a new case could easily miss its return. Please simplify the error handling so that reporting happens in one place and the choice of message is easy to read. Message texts, events and their order must stay exactly as they are.

ReadProximitySensorStatus calls Execution.Measure() inside a try block and then distinguishes five cases: TimeoutException, InvalidDataException, InvalidOperationException, COMException and any other Exception. Every block calls ReportError with a string and then returns, so that SendStatusEvent runs only after a successful measurement. The control flow is identical in all five blocks, and only the expression that produces the string differs.

The repetition is a small risk as well as noise. The return in each block is what keeps the method away from SendStatusEvent after a failure, so anyone who adds a case has to remember both steps. ReportError adds a further hop without adding behaviour, because its body is a single call to SendErrorOccured with the same argument. Its summary also says that it informs the UI thread, although nothing in that body switches threads.

I want to separate two questions: what the user is told, and what happens after a failure. A private static method, GetErrorMessage, takes the exception and returns the text. ReadProximitySensorStatus keeps one catch for Exception, which passes that text to SendErrorOccured and returns. ReportError then has no purpose left, so GetErrorMessage takes its place. The method already catches Exception today, so a single general catch does not widen what is handled, and the existing SuppressMessage justification remains accurate.

A smaller alternative is to keep the five blocks and call SendErrorOccured directly from each. That removes the forwarding method but leaves the repeated report and return, which is the larger part of the problem. Another option is to move SendStatusEvent into the try block so that the returns disappear. I reject that because an exception thrown by a subscriber to the status event would then be caught and reported as a failed measurement, whereas today it is raised outside the try. SendStatusEvent therefore stays after the catch.

The order of the type tests follows the order of the present catch blocks. The four specific types do not derive from one another, so the order among them does not affect the result, but keeping it makes the comparison easy. The is operator accepts derived types just as a catch clause does. An ObjectDisposedException, for example, is still treated as an InvalidOperationException. For COMException I use as followed by a null test, so that MessageLibrary.ErrorMessage still receives an argument whose static type is COMException and the same overload is chosen.

Two inputs show that the result is the same. If Measure() throws a TimeoutException, the present code reports "Phone is not responding. Check the connection and try again." and returns. The new code enters the general catch, the first test in GetErrorMessage matches, and the same sentence goes to SendErrorOccured before the return. If Measure() throws an InvalidOperationException whose message is "Port closed", both versions report "Phone is not responding. Port closed". An ArgumentException matches none of the four tests, so its own Message is reported unchanged, as it is now.

Nothing changes for callers. PapiProximitySensorTestModel passes worker.Start as the thread method and subscribes to ErrorOccurred and PapiProximitySensorTestEvent, and none of those members is touched. All three methods affected by the clean-up, ReadProximitySensorStatus, ReportError and GetErrorMessage, are private. The summary of ReadProximitySensorStatus says that it sends text if the measurement is ok, but success sends the sensor status and text is sent only on failure. Since the method now reads as exactly those two outcomes, I correct that summary to say so.

A test should pin down the message for each of the five cases, including one exception derived from InvalidOperationException and one that matches no specific type. For each failure it should check that ErrorOccurred is raised once and the status event is not raised. For a successful measurement it should check the reverse. It is also worth asserting that an exception thrown by a status subscriber does not come back as an error event. How easily Measure() can be made to throw in a test depends on PapiProximitySensorTestExecution, which still has to be checked.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Measures and sents text if ok.
+        /// Measures and sends the sensor status, or an error message if the measurement fails.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catches general exceptions, so that all exceptions can be traced and shown to the user.")]
         private void ReadProximitySensorStatus()
@@ -54,41 +54,39 @@
             {
                 sensorStatus = Execution.Measure();
             }
-            catch (TimeoutException)
-            {
-                ReportError("Phone is not responding. Check the connection and try again.");
-                return;
-            }
-            catch (System.IO.InvalidDataException)
-            {
-                ReportError("Phone is not responding. Feature is not supported or message is not recognized by the device.");
-                return;
-            }
-            catch (InvalidOperationException e)
-            {
-                ReportError("Phone is not responding. " + e.Message);
-                return;
-            }
-            catch (COMException e)
-            {
-                ReportError(MessageLibrary.ErrorMessage(e));
-                return;
-            }
             catch (Exception e)
             {
-                ReportError(e.Message);
+                SendErrorOccured(GetErrorMessage(e));
                 return;
             }
             SendStatusEvent(sensorStatus);
         }
 
         /// <summary>
-        /// Reports error and informs UI thread.
+        /// Gets the error message to show for a failed measurement.
         /// </summary>
-        /// <param name="message">The message to report.</param>
-        private void ReportError(string message)
+        /// <param name="exception">The exception thrown by the measurement.</param>
+        /// <returns>The message to report.</returns>
+        private static string GetErrorMessage(Exception exception)
         {
-            SendErrorOccured(message);
+            if (exception is TimeoutException)
+            {
+                return "Phone is not responding. Check the connection and try again.";
+            }
+            if (exception is System.IO.InvalidDataException)
+            {
+                return "Phone is not responding. Feature is not supported or message is not recognized by the device.";
+            }
+            if (exception is InvalidOperationException)
+            {
+                return "Phone is not responding. " + exception.Message;
+            }
+            COMException comException = exception as COMException;
+            if (comException != null)
+            {
+                return MessageLibrary.ErrorMessage(comException);
+            }
+            return exception.Message;
         }
 
         /// <summary>
